When scene building fills in the references a component's inspector would normally supply, it only covers single fields. An array of sounds, particles, objects or sprites stays unset, so the arena sprites and the track fireworks are built by hand, each in its own way. A caller should be able to ask for named arrays of a given size and get numbered entries made like single references. Arrays nobody asks for, or that already hold entries, stay untouched. The arena and track fireworks should use this. The pop holders may take their field's name, and unset single references on the arena are filled too.

Fill walks the fields of a component and, for each unset one the inspector would show, picks a branch by field type: a Sprite gets placeholder art, a GameObject or Transform gets a child, a Button, Image or text gets a UI element, and so on. None of those branches matches an array type, so an AudioSource[] or GameObject[] field falls through the whole chain and keeps whatever it had, which for a fresh component is probably null.

The cost shows up in two places. In Effects, Fill(pfx) runs and then three statements build TrackFireworks, TrackFireworksSFX and TrackFireworksPopSFXHolders with Enumerable.Range(0, 4), each repeating the child-plus-component recipe that Fill already knows. In the arena part, a reflection loop gives every public field eight sprites called after the field plus an index. Both are the same idea as Fill, only numbered, and a further array on some component would need yet another handwritten block.

The tempting version is to let Fill populate every array it meets with some default length. I don't want that. Fill has no way to know how long an array should be, and code elsewhere probably treats some empty arrays as meaningful. So arrays have to be requested: Fill takes optional pairs of field name and size, and an array field that isn't named gets nothing. A plain call such as Fill(component) compiles as before and passes no pairs, so its arrays stay as they are.

I also considered a small generic helper returning a numbered array of components. It would shorten the fireworks, but it would sit beside Fill with its own rules for UI parents, sprites and bare objects. What I need is for an array entry to be made exactly as a single reference of that type is, and the surest way to get that is to have one piece of code decide it.

That means separating making a value from storing it. At present every branch calls field.SetValue directly with field.Name, which ties the chain to one field and one name. I move the type choice into MakeReference, which takes the component, a type and a name and returns the object, or null for a type it doesn't know. Fill then stores the result, either once into the field or repeatedly into an array created with the field's element type. Creating it through Array.CreateInstance matters, because reflection will not accept an object[] in a field declared as AudioSource[].

For single fields the outcome holds. The order of type checks is the same, the UI-or-plain-child decision is the same, and an unknown type still leaves the field alone, since null means there is nothing to store. The one subtle case is art that comes back as null: today null is written into a field that is already unset, and afterwards the field is simply not written. Either way it counts as unset.

An array that already holds entries deserves the same respect as a live single reference, so the skip condition also covers arrays with a length above zero. This changes nothing for unrequested arrays, which are ignored anyway. For a requested one it means Fill completes what is missing and never overwrites. An empty array counts as unset, which fits how an inspector array with nothing in it behaves.

Take TrackFireworksSFX on the effects handler. Under the present lines Fill(pfx) passes over it, and the later statement makes children TrackFireworksSFX0 to TrackFireworksSFX3, each with an AudioSource. Under the new lines Fill receives that name with size 4 and makes four children with the same names and the same component, because an AudioSource entry goes through the same branch as a single AudioSource field. TrackFireworks works likewise with ParticleSystem.

The pop holders differ slightly. They are GameObject entries, so Fill only makes bare children, and each still needs its AudioSource, just as RampFireWorksPopSFXHolder gets one right after Fill. A short loop does that. Their names go from TrackFireworksPop0 to TrackFireworksPopSFXHolders0, since entries are named after their field. Anything looking them up by the old name would miss them; I think that is unlikely given that the handler holds the references, but it is worth a search. The children also appear in the order Fill meets the fields, which shouldn't matter.

For the arena I pass every public field name with size 8. A field F still ends up with art F0 to F7, and if some art is missing the slot is null as before, because the array stores whatever comes back. Using Fill here does carry one side effect: any unset single reference on the arena that the inspector would show now gets filled too. That is what Fill does for other components, and the task accepts it.

Some limits remain. A name that matches no field is silently ignored, so the effects call uses nameof and lets the compiler catch a misspelling. Asking for an array whose element type MakeReference doesn't know gives an array of empty slots; neither use here does that, as the fireworks use particle systems, sounds and objects, and the arena fields all accept Sprite arrays today. If other parts of the class pass Fill as a delegate instead of calling it, the extra parameter would stop that compiling, which still has to be checked.

A test should build the game scene and confirm that the three firework arrays each have four live entries, that every pop holder carries an AudioSource, and that each arena field has eight slots. At the level of Fill itself, it should pin that an unnamed array remains null, that a named array with existing entries keeps them, that entries under a UI component are UI nodes, and that a component's single references come out the same whether or not arrays are requested.

@@ -229,10 +229,7 @@
             var arena = Wire.Object("Arena", world).AddComponent<ArenaPlotter>();
             // Every public field of the arena plotter gets eight sprites named after the field
             // with index 0 to 7.
-            foreach (var field in typeof(ArenaPlotter).GetFields())
-            {
-                field.SetValue(arena, Enumerable.Range(0, 8).Select(i => Ui.Art(field.Name + i)).ToArray());
-            }
+            Fill(arena, typeof(ArenaPlotter).GetFields().Select(f => (f.Name, 8)).ToArray());
 
             // Three stadium tiles under the arena, each with its missing references filled.
             for (int i = 0; i < 3; i++)
@@ -295,21 +292,19 @@
         // The pooled particle effects, the fireworks and the game's sound effects.
         private static void Effects()
         {
-            // Fill runs first so that RampFireWorksPopSFXHolder exists when the next line gives it
-            // a sound source.
+            // Fill runs first so that the ramp's and the track's pop holders exist when the lines
+            // after it give them their sound sources.
             var pfx = Wire.Object("PFXHandler").AddComponent<PFXHandler>();
-            Fill(pfx);
-            pfx.RampFireWorksPopSFXHolder.AddComponent<AudioSource>();
             // Four track fireworks, four firework sounds and four pop holders, each a numbered
             // child of the handler.
-            pfx.TrackFireworks = Enumerable.Range(0, 4).Select(i => Wire.Object("TrackFireworks" + i, pfx.transform).AddComponent<ParticleSystem>()).ToArray();
-            pfx.TrackFireworksSFX = Enumerable.Range(0, 4).Select(i => Wire.Object("TrackFireworksSFX" + i, pfx.transform).AddComponent<AudioSource>()).ToArray();
-            pfx.TrackFireworksPopSFXHolders = Enumerable.Range(0, 4).Select(i =>
-            {
-                var holder = Wire.Object("TrackFireworksPop" + i, pfx.transform);
+            Fill(pfx, (nameof(PFXHandler.TrackFireworks), 4), (nameof(PFXHandler.TrackFireworksSFX), 4),
+                (nameof(PFXHandler.TrackFireworksPopSFXHolders), 4));
+            pfx.RampFireWorksPopSFXHolder.AddComponent<AudioSource>();
+            foreach (var holder in pfx.TrackFireworksPopSFXHolders)
+            {
                 holder.AddComponent<AudioSource>();
-                return holder;
-            }).ToArray();
+            }
+
             // PFX fields are not among the types Fill creates, so this loop supplies each one.
             foreach (var field in typeof(PFXHandler).GetFields().Where(f => f.FieldType == typeof(PFX)))
             {
@@ -541,8 +536,10 @@
 
         // The inspector references the prefab or scene gives a component and the code leaves to it:
         // each unset object, transform, sound, particle, renderer, camera, UI image, text or button
-        // field becomes a child named after the field (art: a placeholder named after it).
-        private static void Fill(Component component)
+        // field becomes a child named after the field (art: a placeholder named after it). An array of
+        // these is left alone unless its field name is given with a size; its entries are then made
+        // the same way, named after the field with their index.
+        private static void Fill(Component component, params (string Field, int Size)[] arrays)
         {
             // The walk stops at MonoBehaviour, so only components derived from it can be passed;
             // DeclaredOnly visits each field once, at the class declaring it, private serialized
@@ -554,40 +551,52 @@
                     // Skips what the inspector would not show (non-public fields without
                     // SerializeField, or fields with HideInInspector) and any field holding a live
                     // object; UnityEngine.Object's bool test counts a destroyed reference as
-                    // unset, so it is filled again.
+                    // unset, so it is filled again. An array already holding entries is skipped too.
                     if ((!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) || field.GetCustomAttribute<HideInInspector>() != null ||
-                        field.GetValue(component) is UnityEngine.Object set && set)
+                        field.GetValue(component) is UnityEngine.Object set && set ||
+                        field.GetValue(component) is Array held && held.Length > 0)
                     {
                         continue;
                     }
 
                     var ft = field.FieldType;
-                    // Children of a UI component are made as UI nodes, and children of any other
-                    // component as plain objects.
-                    bool ui = component.transform is RectTransform;
-                    GameObject Child() => ui ? Ui.Node(field.Name, component.transform) : Wire.Object(field.Name, component.transform);
-                    // Sprites become placeholder art named after the field, GameObject and
-                    // Transform fields get a new child of that name, the listed component types
-                    // get a child carrying that component, and a PhysicsMaterial2D is made in
-                    // code; fields of any other type are left as they are.
-                    if (ft == typeof(Sprite))
-                        field.SetValue(component, Ui.Art(field.Name));
-                    else if (ft == typeof(GameObject))
-                        field.SetValue(component, Child());
-                    else if (ft == typeof(Transform) || ft == typeof(RectTransform))
-                        field.SetValue(component, Child().transform);
-                    else if (ft == typeof(Button))
-                        field.SetValue(component, Ui.Button(component.transform, field.Name));
-                    else if (ft == typeof(Image))
-                        field.SetValue(component, Ui.Image(component.transform, field.Name, field.Name));
-                    else if (ft == typeof(TextMeshProUGUI))
-                        field.SetValue(component, Ui.Text(component.transform, field.Name));
-                    else if (new[] {typeof(AudioSource), typeof(ParticleSystem), typeof(SpriteRenderer), typeof(Camera), typeof(RawImage)}.Contains(ft))
-                        field.SetValue(component, Child().AddComponent(ft));
-                    else if (ft == typeof(PhysicsMaterial2D))
-                        field.SetValue(component, new PhysicsMaterial2D {name = field.Name});
+                    int size = arrays.FirstOrDefault(a => a.Field == field.Name).Size;
+                    if (ft.IsArray && size > 0)
+                    {
+                        var entries = Array.CreateInstance(ft.GetElementType(), size);
+                        for (int i = 0; i < size; i++)
+                            entries.SetValue(MakeReference(component, ft.GetElementType(), field.Name + i), i);
+                        field.SetValue(component, entries);
+                    }
+                    else if (MakeReference(component, ft, field.Name) is object made)
+                        field.SetValue(component, made);
                 }
             }
+        }
+
+        // One reference for Fill: placeholder art, a new child, a child carrying the listed component
+        // or a physics material, under the given name; null for any other type.
+        private static object MakeReference(Component component, Type type, string name)
+        {
+            // Children of a UI component are made as UI nodes, and children of any other component
+            // as plain objects.
+            bool ui = component.transform is RectTransform;
+            GameObject Child() => ui ? Ui.Node(name, component.transform) : Wire.Object(name, component.transform);
+            if (type == typeof(Sprite))
+                return Ui.Art(name);
+            if (type == typeof(GameObject))
+                return Child();
+            if (type == typeof(Transform) || type == typeof(RectTransform))
+                return Child().transform;
+            if (type == typeof(Button))
+                return Ui.Button(component.transform, name);
+            if (type == typeof(Image))
+                return Ui.Image(component.transform, name, name);
+            if (type == typeof(TextMeshProUGUI))
+                return Ui.Text(component.transform, name);
+            if (new[] {typeof(AudioSource), typeof(ParticleSystem), typeof(SpriteRenderer), typeof(Camera), typeof(RawImage)}.Contains(type))
+                return Child().AddComponent(type);
+            return type == typeof(PhysicsMaterial2D) ? new PhysicsMaterial2D {name = name} : null;
         }
     }
 }
